Every ChMasterKeyPassphraseBox pays for its master key button when it is constructed: the button, its glyph, its tooltip and its click handler. This happens even when the user has no passphrase master key and InitStates goes on to collapse the button. Constructing the box should be cheaper for those users, since it happens each time a passphrase prompt is set up. A box that is initialised without a master key before its first layout should not carry the button at all. Where the button does show, its place, look and click behaviour must stay as today, including for a host that never calls InitStates.

The cost sits in construction. The field initializer for m_CTRL_MasterKeyButton creates a Button, calls CommandUtil.CreateGlyph for its content, and sets a tooltip and a margin. The constructor then docks the button, adds it to the panel and subscribes to Click. All of that runs before the control knows whether a master key exists. The answer only arrives in InitStates, where CanUserInvokeMasterKey is set and the button becomes Visible or Collapsed.

For a user without a master key, the result is a button that is built and then immediately hidden. Collapsed removes it from layout, but its objects, its glyph and its handler have already been created and stay in the tree as long as the box lives. Each saving is small, and I do not want to claim more than that. Still, construction is the one path that every instance takes, and for these users the work on the button is entirely wasted.

The direct remedy is to build the button the first time it has to show. The field starts as null, and one private method takes the wanted visibility. If the button does not exist and should be hidden, the method returns. If it does not exist and should show, the method creates it and puts it into the panel. After that, the method only sets Visibility, as InitStates does now. I prefer this to asking ChPassphraseMasterKey.HasMasterKey() in the constructor, because that would add a lookup to every construction and could give an outdated answer by the time InitStates runs.

Position in the panel needs care. Today the button is added first with Dock.Right, and the password box follows as the last child, so it fills the remaining width. If the button were simply appended later, it would become the last child and the layout would break. It therefore has to go in at index 0, which gives the same order of children as now, and with it the same default tab order. The panel has to become a field so that the method can reach it after construction.

The less obvious case is a host that never calls InitStates. A new Button is Visible by default, so such a host sees the button today and can receive AutoGeneratePassphraseClick from it. Dropping that silently would be a behaviour change. I keep it by overriding OnApplyTemplate, which WPF calls when the control's template is applied, before the content is measured for the first time. If InitStates has not completed its visibility step by then, the button is built and shown. A boolean field records whether that step has been reached.

I set that boolean right beside the visibility call in InitStates, not at the top of the method. If HasMasterKey() throws today, the button keeps the visibility it had. Setting the boolean late preserves this for a box that is not laid out yet, because OnApplyTemplate still shows the button afterwards. A host that calls InitStates only after the first layout saves nothing: the button is already built by then and merely collapses, as it does now. Hosts probably initialise the box while they set up their window, but that still has to be checked, since the gain depends on it.

Take a box that is constructed and then initialised while HasMasterKey() returns false. Under the present lines, the panel holds two children, the button with Visibility.Collapsed and the password box, and CreateGlyph has run once. Under the new lines, the panel holds one child, the password box, and CreateGlyph has not run. In both cases CanUserInvokeMasterKey is false and bIfAutoFillAfterwards is null.

Now suppose the same box is initialised again after a master key has been created, so that HasMasterKey() returns true. At present, the existing button switches from Collapsed to Visible. With the new lines, the button is created at this point, inserted at index 0 and set to Visible, which again gives two children in the same order. A third call with false collapses that button instead of removing it, so switching back and forth never builds a second one and never subscribes the Click handler twice.

No public member changes. The only difference a host could observe is that a walk through the panel's children finds no button until one has had to show. A test on an STA thread should pin down four things: one child after an initialisation without a master key, the button first and docked right after one with a master key, a visible button after the first layout when InitStates was never called, and exactly one AutoGeneratePassphraseClick per click after several calls to InitStates.

@@ -12,8 +12,12 @@
     // A passphrase box with a button that fills it from the passphrase master key (ChPassphraseMasterKey).
     public class ChMasterKeyPassphraseBox : UserControl
     {
+        private readonly DockPanel m_CTRL_Panel = new DockPanel();
         private readonly PasswordBox m_CTRL_PasswordBox = new PasswordBox();
-        private readonly Button m_CTRL_MasterKeyButton = new Button { Content = CommandUtil.CreateGlyph("\uE8D7"), ToolTip = "Passphrase master key", Margin = new Thickness(4, 0, 0, 0) };
+        // Built the first time it has to show; stays null in a box that never shows it.
+        private Button m_CTRL_MasterKeyButton;
+        // Whether InitStates has decided if the master key button shows.
+        private bool m_bIfStatesInitialized;
 
         public event RoutedEventHandler PassphraseChanged;
         public event EventHandler AutoGeneratePassphraseClick;
@@ -32,14 +36,18 @@
         public ChMasterKeyPassphraseBox()
         {
             Focusable = true;
-            DockPanel Panel = new DockPanel();
-            DockPanel.SetDock(m_CTRL_MasterKeyButton, Dock.Right);
-            Panel.Children.Add(m_CTRL_MasterKeyButton);
-            Panel.Children.Add(m_CTRL_PasswordBox);
-            Content = Panel;
+            m_CTRL_Panel.Children.Add(m_CTRL_PasswordBox);
+            Content = m_CTRL_Panel;
 
             m_CTRL_PasswordBox.PasswordChanged += (sender, e) => PassphraseChanged?.Invoke(this, e);
-            m_CTRL_MasterKeyButton.Click += (sender, e) => AutoGeneratePassphraseClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // Runs before the first layout: a host that has not called InitStates by now gets the button shown.
+            if (!m_bIfStatesInitialized)
+                SetMasterKeyButtonVisible(true);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -59,8 +67,31 @@
             Passphrase = string.Empty;
             MasterKey = null;
             CanUserInvokeMasterKey = ChPassphraseMasterKey.HasMasterKey();
-            m_CTRL_MasterKeyButton.Visibility = CanUserInvokeMasterKey ? Visibility.Visible : Visibility.Collapsed;
+            m_bIfStatesInitialized = true;
+            SetMasterKeyButtonVisible(CanUserInvokeMasterKey);
             bIfAutoFillAfterwards = CanUserInvokeMasterKey ? ChPassphraseMasterKey.IsLinkedPublicKeyFile(strPrivateKeyFileName) : null;
+        }
+
+        // Shows or hides the master key button; it is built only when it has to show for the first time.
+        private void SetMasterKeyButtonVisible(bool bIfVisible)
+        {
+            if (m_CTRL_MasterKeyButton == null)
+            {
+                if (!bIfVisible)
+                    return;
+                m_CTRL_MasterKeyButton = CreateMasterKeyButton();
+                // The password box must stay the last child, as that one fills the rest of the panel.
+                m_CTRL_Panel.Children.Insert(0, m_CTRL_MasterKeyButton);
+            }
+            m_CTRL_MasterKeyButton.Visibility = bIfVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private Button CreateMasterKeyButton()
+        {
+            Button MasterKeyButton = new Button { Content = CommandUtil.CreateGlyph("\uE8D7"), ToolTip = "Passphrase master key", Margin = new Thickness(4, 0, 0, 0) };
+            DockPanel.SetDock(MasterKeyButton, Dock.Right);
+            MasterKeyButton.Click += (sender, e) => AutoGeneratePassphraseClick?.Invoke(this, EventArgs.Empty);
+            return MasterKeyButton;
         }
 
         // Fills the box with the master key's passphrase for the salt; false when there is no master key.
